Tokuyama's boss bonus only works for three boss objects whose names are written into the script, always gives a damage value of 100, and always repeats its check after two seconds. Supporting another boss or rebalancing the companion means changing code in several spots that have to agree. Designers should be able to set which boss objects count, how much damage Tokuyama deals against them, and how long the repeat check waits, all on the prefab in the inspector. Blank boss names should be ignored. Prefabs nobody touches must behave exactly as they do today.

The boss bonus is decided in three places: Start, OnEnable and the BossDamageTimer coroutine. Each one spells out the same condition, three GameObject.Find calls for Area3_Boss, Area4_Boss and Area5_Boss joined with ||, and each one then writes 100 to the Damage component, sets boss and clears bossChanged. Update holds a fourth copy of the 100, written once GameSparksDone is true. None of these values can be reached from the inspector, so a balance decision is really a code change.

The awkward part is that the copies have to agree. If someone raises the number in Start and OnEnable but misses Update, the bonus is right at first and then drops back to 100 on the frame where GameSparksDone lets that branch run. The Damage component probably loads its own value from the backend, which would explain why the value is written again there, but I have not confirmed that. Whatever the reason, the write in Update has to use the same source as the others.

I want three serialized settings next to the existing private fields: an array of boss object names, the damage value, and the delay before the repeat check. Their initializers are the three current names, 100 and 2 seconds. Unity keeps a field initializer when a saved prefab has no data for that field, so existing prefabs pick up today's numbers without being opened. The fields stay private with SerializeField, because this is tuning for the inspector and not something other scripts should write to.

With the settings in place, the repeated condition becomes one method, BossPresent, and the repeated three assignments become another, ApplyBossDamage. I could keep the three long conditions and only swap in a damage field, but the list of names has variable length, so a loop is needed anyway, and writing that loop three times would bring back the problem I am trying to remove. Update keeps its own single assignment, since it sets bossChanged to true afterwards, while ApplyBossDamage clears it. Calling the shared method there would work only because the next line overrides it, which is needlessly confusing.

Matching every object whose name ends in _Boss would avoid the list, but it would quietly change which fights grant the bonus, and it would need a scan over scene objects in place of a lookup by name. Giving each boss its own damage number is also possible, but the present rule is one value for all bosses, and nothing here calls for more. A flat list and one number cover the need.

Take a scene whose only boss object is called Area6_Boss. Under the present lines all three Find calls return null, the condition is false, and neither the damage nor the flags are touched. Under the new lines, with Area6_Boss added to the list on the prefab, BossPresent passes over the three default names, finds the fourth and returns true, so the damage becomes 100 and the delayed check is started. If the list is left alone, the result for that scene is the same as now.

Now take a scene with Area4_Boss and a damage setting of 250. Today OnEnable writes 100, and Update writes 100 again when GameSparksDone is true. Afterwards OnEnable writes 250, Update writes 250, and the delayed check writes 250 and clears bossChanged so that Update repeats it once more. With the default setting each of those writes is still 100, in the same order.

A blank slot in the array is easy to leave behind in the inspector. I do not want the bonus to depend on what GameObject.Find does with an empty name, so the loop skips null or empty entries. An empty array simply means no boss ever counts, which is a reasonable way to switch the bonus off. The loop stops at the first match, as the || chain does, so the default case makes no extra lookups.

The damage setting is an int. The present code assigns the integer literal 100, and an int variable is accepted just as well whether the value on Damage is an int or a float, which still has to be checked against that class. The component's name must not move, because the home screen code refers to the companion by the string Tokuyama. The header comment states the fixed 100 and the two seconds, so it needs to describe them as defaults instead.

A test should pin down the defaults first: with an active Area3_Boss and an untouched component, enabling gives a damage value of 100. It should then cover a custom name with a custom damage, check that the value survives the Update write once GameSparksDone is true, and confirm that a list holding only a blank entry leaves the damage alone. A shortened delay is also worth one case, with the value altered after enabling and expected back once the wait is over.

@@ -1,8 +1,9 @@
 /*
  * A pooled companion that follows the player for five seconds, then speeds off to the right and
  * returns itself to pool 36 after three more seconds. OnFastInstantiate resets the phase timers so
- * that a reused instance starts over. When a named boss object exists, Start, OnEnable and a check
- * two seconds later raise its Damage value to 100.
+ * that a reused instance starts over. When one of the boss objects listed in the inspector exists,
+ * Start, OnEnable and a delayed check set its Damage value to the boss damage chosen there. The
+ * defaults are the bosses of areas 3 to 5, a value of 100 and a delay of two seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,19 @@
     private float despawnTime = 3;
     private bool bossChanged = true;
 
+    [Header("Boss bonus")]
+    [Tooltip("Names of the scene objects that count as a boss. Blank entries are ignored.")]
+    [SerializeField]
+    private string[] bossNames = { "Area3_Boss", "Area4_Boss", "Area5_Boss" };
+
+    [Tooltip("Damage value used while a boss is present.")]
+    [SerializeField]
+    private int bossDamage = 100;
+
+    [Tooltip("Seconds between being enabled and the repeated boss check.")]
+    [SerializeField]
+    private float bossCheckDelay = 2f;
+
 
 	FastPool tokuyamaVfxPool { get {return FastPoolManager.GetPool(36);}}
 
@@ -43,12 +57,10 @@
 
 	void Start()
     {
-        if (GameObject.Find("Area3_Boss") != null || GameObject.Find("Area4_Boss") != null || GameObject.Find("Area5_Boss") != null)
+        if (BossPresent())
         {
             Debug.Log("found a boss Start");
-            this.GetComponent<Damage>().value = 100;
-            boss = true;
-            bossChanged = false;
+            ApplyBossDamage();
         }
     }
 
@@ -59,7 +71,7 @@
         if(!bossChanged && this.GetComponent<Damage>().GameSparksDone)
         {
             Debug.Log("found a boss Update");
-            this.GetComponent<Damage>().value = 100;
+            this.GetComponent<Damage>().value = bossDamage;
             bossChanged = true;
 
         }
@@ -100,24 +112,43 @@
 
     void OnEnable()
     {
-        if (GameObject.Find("Area3_Boss") != null || GameObject.Find("Area4_Boss") != null || GameObject.Find("Area5_Boss") != null)
+        if (BossPresent())
         {
-            this.GetComponent<Damage>().value = 100;
-            boss = true;
-            bossChanged = false;
+            ApplyBossDamage();
             StartCoroutine(BossDamageTimer());
         }
     }
 
     IEnumerator BossDamageTimer()
     {
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(bossCheckDelay);
 
-        if (GameObject.Find("Area3_Boss") != null || GameObject.Find("Area4_Boss") != null || GameObject.Find("Area5_Boss") != null)
+        if (BossPresent())
         {
-            this.GetComponent<Damage>().value = 100;
-            boss = true;
-            bossChanged = false;
+            ApplyBossDamage();
         }
     }
+
+    // True when at least one object named in bossNames can be found in the scene.
+    private bool BossPresent()
+    {
+        foreach (string bossName in bossNames)
+        {
+            // A blank inspector slot names no boss.
+            if (!string.IsNullOrEmpty(bossName) && GameObject.Find(bossName) != null)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    // Clearing bossChanged lets Update write the value again once GameSparksDone is true.
+    private void ApplyBossDamage()
+    {
+        this.GetComponent<Damage>().value = bossDamage;
+        boss = true;
+        bossChanged = false;
+    }
 }
